Recalculating a batch of invoices deletes and rebuilds the rows of every invoice in the list, including those already sent to the customer. Callers should be able to ask for sent invoices to be left untouched while the rest of the batch is still recalculated, and to learn which ones were left out. Existing calls must keep recalculating everything they list.

RecalculateInvoices takes a list of ids and makes two passes inside one transaction. The first calls DeleteInvoiceRows for each id and keeps the DEL_Id values, and the second calls RecalculateInvoice for each id with the values kept. Nothing between the two asks whether an invoice has already gone out, so a batch that mixes sent and unsent invoices rewrites them all. A caller who wants the sent ones left alone has to filter the list first, outside the transaction, and remember what was filtered away.

I want the choice to live in the method itself, as an overload with a SkipSent flag and an out list of the ids left out. The three-argument method stays and forwards with false, so its callers keep both their signature and their behaviour; a default parameter value would break assemblies compiled against the present signature. Making the skip unconditional is no good either, because recalculating a sent invoice may be exactly what someone intends today. The class already has CheckInvoiceSent, keyed on the same OFF_Id and INH_Id, so no new database command is needed.

The check belongs in the first pass, before the delete, because afterwards the rows are already gone. Take ids 11, 12 and 13 where 12 has been sent. At present all three lose their rows and all three are rebuilt. With SkipSent true, 11 and 13 are deleted and rebuilt, 12 is never touched, and the out list holds 12. With SkipSent false the check is not even run, the out list is empty, and the result is the same as now.

The second pass needs its own guard, since deliveryIdsPerInvoice has no entry for a skipped id and the indexer would throw, rolling back the whole batch. I test for the missing key rather than looking in the skipped list: an entry exists exactly when rows were deleted, so every invoice that lost its rows is rebuilt, even if a repeated id somehow got different answers from the check. A repeated sent id is reported once. If every id is skipped, the method only begins and commits, much as it does for an empty list. When the method returns false the list may be partial and nothing has been recalculated, so the comment says to read it only on true.

Two things still have to be checked: that CheckInvoiceSent runs on the open transaction, which is probably so since the delete goes through the same instance, and that it treats a missing answer as not sent. If it throws, the existing catch rolls back and returns false. A test should pin down the mixed batch above, the same batch through the old signature with all three rebuilt, a sent id listed twice, and a batch made up only of sent invoices.

@@ -2,7 +2,8 @@
  * Wraps invoice and invoice-period database commands. Most methods run one named command with
  * OFF_Id and name/value parameters, then return the DataSet or pass the scalar through a Util
  * converter. RecalculateInvoices is different and works inside one transaction. It first deletes
- * the rows of every listed invoice and keeps the DEL_Id values per invoice. It then rebuilds each
+ * the rows of every listed invoice, except sent ones when the caller asks for that, and keeps the
+ * DEL_Id values per invoice. It then rebuilds each such
  * invoice from its header data, with InvoiceCreator or ManualInvoice chosen by period type. Period
  * methods key on INP_Id, invoice methods on INH_Id.
  */
@@ -714,21 +715,42 @@
 		/// </summary>
 		public bool RecalculateInvoices(int OFF_Id, List<int> invoiceIds, int USR_Id)
 		{
+			List<int> skippedInvoiceIds;
+
+			return this.RecalculateInvoices(OFF_Id, invoiceIds, USR_Id, false, out skippedInvoiceIds);
+		}
+		/// <summary>
+		/// As above, but with SkipSent set every invoice that CheckInvoiceSent reports as sent
+		/// keeps its rows and is listed once in skippedInvoiceIds. That list is only meaningful
+		/// when the method returns true.
+		/// </summary>
+		public bool RecalculateInvoices(int OFF_Id, List<int> invoiceIds, int USR_Id, bool SkipSent, out List<int> skippedInvoiceIds)
+		{
 			DataSet dataSet;
 			Dictionary<int, List<int>> deliveryIdsPerInvoice;
 
 			deliveryIdsPerInvoice = new Dictionary<int, List<int>>();
+			skippedInvoiceIds = new List<int>();
 			
 			try
 			{
 				// When BeginTransaction reports false, nothing is deleted or rebuilt and false is
 				// returned.
 				if (BeginTransaction() == false)	return false;
-				// First pass: every listed invoice loses its rows before any invoice is rebuilt,
-				// and each deleted row's DEL_Id is kept under its INH_Id. A repeated id gets a
-				// fresh list from its last delete call.
+				// First pass: every listed invoice that is not skipped loses its rows before any
+				// invoice is rebuilt, and each deleted row's DEL_Id is kept under its INH_Id. A
+				// repeated id gets a fresh list from its last delete call.
 				foreach (int INH_Id in invoiceIds)
 				{
+					if (SkipSent == true && this.CheckInvoiceSent(OFF_Id, INH_Id) == true)
+					{
+						if (skippedInvoiceIds.Contains(INH_Id) == false)
+						{
+							skippedInvoiceIds.Add(INH_Id);
+						}
+						continue;
+					}
+
 					dataSet = this.DeleteInvoiceRows(OFF_Id, INH_Id);
 
 					deliveryIdsPerInvoice[INH_Id] = new List<int>();
@@ -741,6 +763,9 @@
 				// it. A repeated id is rebuilt once per occurrence.
 				foreach (int INH_Id in invoiceIds)
 				{
+					// No entry means the first pass skipped the invoice and its rows are intact.
+					if (deliveryIdsPerInvoice.ContainsKey(INH_Id) == false)	continue;
+
 					this.RecalculateInvoice(OFF_Id, INH_Id, USR_Id, deliveryIdsPerInvoice[INH_Id]);
 				}
 				// The result of CommitTransaction is returned as is. An empty invoiceIds list only
